Website should cope with a start that fails or never happens. Today, if the host cannot be built, disposing the website throws a NullReferenceException, which inside a using block replaces the error that explains the failure. If the host is built but cannot start, disposing reports stopping and stopping again for a site that never ran. Callers should always get the original start error. A failed start should leave no half-started host behind, and disposing a website that is not running should be quiet and safe. Normal start and stop, including their console lines, stay as they are.

Website keeps its server in the webhost field, and Start assigns that field as soon as the NancyHost constructor returns, before anything is listening. Dispose then assumes that the field is usable: once disposing is true it writes the stopping line and calls webhost.Dispose() without looking at it. The header comment even admits this by saying that Dispose expects Start to have run first. So there are two states that the class handles badly: webhost is still null, or webhost holds a host that was built but never came up.

The first state matters most because of how the class is used. The main program creates the website in a using statement and calls Start on it, so Dispose runs on the way out even when Start throws. In C#, an exception thrown from that implicit Dispose replaces the one already in flight. The person who starts the program would then see a NullReferenceException from the shutdown path and nothing about the real cause, such as a dependency that the bootstrapper could not work with.

Take a NancyHost constructor that throws an InvalidOperationException. Under the present lines webhost stays null, Dispose writes "Stopping website on " with the address, and then webhost.Dispose() throws a NullReferenceException, which is what leaves the using block. With the new lines the constructor still throws the same InvalidOperationException and webhost is still null, but Dispose finds nothing to stop, writes nothing, marks itself disposed and lets the InvalidOperationException through.

Now take an address whose port another process already holds, so that the constructor succeeds and the host's own Start throws. At present webhost already refers to that dead host, and Dispose writes both the stopping and the stopped line for a site that never served a request, provided the host's Dispose tolerates being called in that state. Afterwards, the failed host is disposed inside Start itself, the start error is rethrown, webhost stays null and the later Dispose is silent. The "Starting website on " line still appears before the failure, which is right, since the attempt was made.

The smallest remedy would be a null check in Dispose alone. That cures the first case but leaves the second, because the field would still point at a host that is not running. I prefer to give the field a firm meaning: it is set only after the host has started. The null check in Dispose then answers the question that it really needs answered, whether there is a running site to stop, and no extra flag has to be kept in step with the field.

That choice makes Start responsible for the host that it built and could not start, since nobody else holds a reference to it. I build it in a local variable, and a catch block disposes it and rethrows with a bare throw, so the exception type and its details reach the caller unchanged. The starting message sits inside the guarded part too, because reading AbsoluteUri throws for a relative address, and by then the host already exists. If the constructor itself throws, there is no host object to clean up, and the exception simply passes through.

Cleaning up can fail as well. Disposing a host whose listener never opened may throw, depending on how the library treats a listener in that state, and such an exception would hide the start error all over again. So the cleanup catches its own failure and reports it with a console line, the channel that this class already uses. Swallowing an exception is normally something I avoid, but here a more useful one is about to be rethrown, and the message keeps the second problem from vanishing.

There is a side effect on a second Start while the site is running. Today the new host overwrites the running one in the field even when the new one fails to start, so Dispose no longer reaches the first. With the field assigned only on success, a failed second attempt leaves the running host in place, to be stopped as usual. A second Start that succeeds still replaces the reference as it does now, and I leave that alone because it is a separate question from failed starts. Trying Start again after a failure works from a fresh host.

Tests should pin down three things: disposing a website that was never started neither throws nor writes a line; a Start against an occupied address throws the host's own error, and a following Dispose is silent; and an ordinary start and dispose still writes the starting, running, stopping and stopped lines in that order. The header comment has to change too, since Dispose no longer depends on an earlier Start.

@@ -2,8 +2,8 @@
  * Runs the web application on a self-hosted Nancy server at the address given by the host
  * resolver. Start builds a bootstrapper from the injected dependencies, creates the host with the
  * shared configuration and starts it, writing a console line before and after. Dispose follows the
- * standard dispose pattern and stops the host. It expects Start to have run first, because webhost
- * is assigned only there.
+ * standard dispose pattern and stops the host if one is running. webhost is assigned only once the
+ * host has started, so after a failed or missing Start there is nothing left to stop.
  */
 using Mitatix.App.Common.Services;
 using System;
@@ -16,6 +16,9 @@
 {
     public class Website : IWebsiteHost
     {
+        /// <summary>
+        /// The host that has been started, or null as long as no Start has succeeded.
+        /// </summary>
         private NancyHost webhost;
         private readonly IWebAppHostResolver _webAppHostResolver;
         private bool disposed;
@@ -46,15 +49,46 @@
         public void Start()
         {
             var bootstrapper = new MitaTixBootstrapper(_websiteDependencies);
-            webhost = new NancyHost(bootstrapper, _hostConfiguration, _webAppHostResolver.Host);
+            var startingHost = new NancyHost(bootstrapper, _hostConfiguration, _webAppHostResolver.Host);
 
-            Console.WriteLine("Starting website on " + _webAppHostResolver.Host.AbsoluteUri);
+            try
+            {
+                Console.WriteLine("Starting website on " + _webAppHostResolver.Host.AbsoluteUri);
 
-            webhost.Start();
+                startingHost.Start();
+            }
+            catch
+            {
+                // Nobody else knows this host yet, so it has to be cleaned up here. The caller
+                // still gets the exception that explains why the start failed.
+                DisposeFailedHost(startingHost);
+                throw;
+            }
+
+            webhost = startingHost;
 
             Console.WriteLine("Running website on " + _webAppHostResolver.Host.AbsoluteUri);
         }
 
+        /// <summary>
+        /// Disposes a host that could not be started. A failure to do so is only written to the
+        /// console, because it must not replace the exception of the failed start.
+        /// </summary>
+        private static void DisposeFailedHost(NancyHost failedHost)
+        {
+            try
+            {
+                failedHost.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Could not clean up after the failed start: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the website. Does nothing when it was never started or failed to start.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -65,7 +99,8 @@
         {
             if (!disposed)
             {
-                if (disposing)
+                // Without a started host there is nothing to stop and nothing to report.
+                if (disposing && webhost != null)
                 {
                     Console.WriteLine("Stopping website on " + _webAppHostResolver.Host.AbsoluteUri);
                     webhost.Dispose();
